The quest window's layout is written out in full for each of the four statuses that draw it. The same buttons, done marks, prize image and texts are set over and over, and the statuses that only close the window repeat the same branch in the redraw and in both main button handlers. Adding an element or a status means touching every copy, and a missed one leaves something stale from the previous status. Rewrite this so each rule is stated once and a status says only what sets it apart. What players see and what each click does must stay the same.

The window is redrawn in place as the quest moves from one status to the next, so nothing resets between two redraws. Every status that draws something therefore has to set every element, including the ones it wants hidden. The present updateWindow honours that by spelling out the whole window four times, for prepared, in progress, ready and completed.

Most of those lines carry no information about the status. In all four branches task_txt takes quest_title and reward_txt takes reward_text. The done sign, the done label, the prize image, completion_txt and reward_rule_txt also move as a group: prepared and in progress show the prize, hide the marks and completion text and print quest_reward, while ready and completed do the reverse and clear the rule text. That is one yes-or-no question answered through five separate assignments each time.

The buttons follow a similar rule. Each of the two main buttons is a pair, a colored one and a gray one, and no branch ever shows both halves of a pair. The caption is written only to the half that is visible. Today this is a convention kept by hand over four SetActive calls per status, and nothing in the code says that a pair has only three sensible looks.

The cost is in the next change. If someone adds an image that belongs with the done marks, it needs a line in four branches, and forgetting it in prepared would leave it on screen when a finished quest gives way to a new one. The mistake would show only for a particular order of statuses, which makes it easy to miss in a quick check.

I want each branch to read as a description: what the yes button looks like, what the no button looks like, how full the bar is, and whether the quest is done. For the buttons I introduce a small private enum, ButtonLook, with HIDDEN, COLORED and GRAY. A single setButton turns that look into the two SetActive calls and puts the caption on the visible half. Two thin wrappers, setYesButton and setNoButton, bind it to the actual fields, so a branch never has to list four components.

The bar gets its own setProgress, and the rest goes into showQuest with a done flag. I keep the bar apart from that flag because the two do not coincide: prepared has no bar at all, in progress has a partial one, and the done statuses have a full one. Folding the bar into showQuest would need a status check inside it, which is the kind of scattered decision I am trying to remove.

I considered a table of layouts keyed by status, with captions and flags as data. It would be compact, but the in-progress fill comes from the live quest, so the table would need a special value or a callback for that entry. The code already reasons in switches over QuestStatus, and short branches calling named helpers fit it better. I also considered a common reset at the top of updateWindow followed by per-status additions, but that would switch visible buttons off and on again at every redraw, which is needless activity on the UI objects.

The second kind of repetition is the closing branch. None, cancelled and cooldown each call floatingMenu.back() and nothing else, and they do so in updateWindow and in both click handlers. Stacking the three case labels over one body states plainly that they are the same case. In main_no_btn_click the prepared and in-progress branches both just open the skip warning, and ready and completed both do nothing, so those pairs stack as well. I keep the do-nothing labels, since they tell a reader the status was considered.

Take an in-progress quest with quest_progress at 0.4. The present lines hide the colored yes button, show the gray one captioned "Redeem", show the colored no button captioned "Abandon", show the bar at 0.4, hide both done marks and completion_txt, and show the prize with quest_reward as the rule text. Under the new lines the yes button is GRAY with redeemCap, the no button is COLORED with abandonCap, setProgress gets true and 0.4, and showQuest gets false. Each element ends up with the same value.

Now let that quest become ready. Today the colored yes button says "Redeem", the gray no button says "Cancel", the fill is 1, the marks and completion_txt appear, the prize goes and the rule text becomes an empty string. The new branch passes COLORED with redeemCap, GRAY with cancelCap, a visible bar at 1 and done as true, which gives exactly that. Completed differs only in passing HIDDEN for both buttons, so all four button objects are inactive, as they are now.

Two small details need care to keep the result identical. The prepared branch hides the bar and never touches fillAmount, so setProgress assigns the fill only when the bar is visible. The completed branch hides the buttons without altering their captions, so setButton ignores the caption for HIDDEN. The order in which objects are switched does change a little, because each button pair is now handled together with its caption. All of it still happens within one call, so I expect no visible effect, though any script reacting to activation on those objects would be worth a look.

A status outside the listed ones falls through updateWindow without doing anything, and I keep it that way. Adding a default that closes the window or hides everything would be a new behaviour, and it is not part of this job. The type of quest_progress also needs no conversion: it is already assigned straight to fillAmount, so it can be passed to a float parameter by the same implicit rule.

The public surface is left alone. The button fields and the click methods are probably wired up in the Unity editor by name, so renaming them would break the window without a compile error. I also know the lobby opens this window by its type and reads openTime from it, and neither is involved here. Everything I introduce is private.

A test should drive the window through sequences of statuses, not only single ones, because stale elements are the real risk. Going from ready back to prepared should leave both done marks, completion_txt and the bar hidden, the prize visible, and the colored buttons reading "Start" and "Abandon". For each drawn status it should check that at most one half of each button pair is active. It should also confirm that none, cancelled and cooldown each call back() once on a redraw and once per click on either main button.

@@ -51,6 +51,17 @@
 		private string cancelCap = "Cancel";
 
 		/// <summary>
+		/// The three looks of a main button. The colored and the gray variant are never shown
+		/// together.
+		/// </summary>
+		private enum ButtonLook
+		{
+			HIDDEN,
+			COLORED,
+			GRAY
+		}
+
+		/// <summary>
 		/// Stored in PlayerPrefs under "lastQuestOpen", defaulting to "0". Init writes
 		/// DateTime.ToBinary as a decimal string, so a reader has to parse a long and use
 		/// DateTime.FromBinary.
@@ -98,103 +109,108 @@
 			updateWindow ();
 		}
 
+		private void setYesButton(ButtonLook look, string caption)
+		{
+			setButton(main_yes_btn, main_yes_btn_txt, main_yes_btn_gray, main_yes_btn_gray_txt, look, caption);
+		}
+
+		private void setNoButton(ButtonLook look, string caption)
+		{
+			setButton(main_no_btn, main_no_btn_txt, main_no_btn_gray, main_no_btn_gray_txt, look, caption);
+		}
+
+		/// <summary>
+		/// Shows the variant that fits the look and hides the other one. Only the visible variant
+		/// gets the caption, and a hidden button ignores it.
+		/// </summary>
+		private void setButton(Button colored, Text coloredTxt, Button gray, Text grayTxt, ButtonLook look, string caption)
+		{
+			colored.gameObject.SetActive(look == ButtonLook.COLORED);
+			gray.gameObject.SetActive(look == ButtonLook.GRAY);
+
+			if(look == ButtonLook.COLORED)
+			{
+				coloredTxt.text = caption;
+			}
+			else if(look == ButtonLook.GRAY)
+			{
+				grayTxt.text = caption;
+			}
+		}
+
+		/// <summary>
+		/// The fill is only assigned while the bar is visible.
+		/// </summary>
+		private void setProgress(bool visible, float fill)
+		{
+			progress_fill_img.gameObject.SetActive(visible);
+			if(visible)
+			{
+				progress_fill_img.fillAmount = fill;
+			}
+		}
+
+		/// <summary>
+		/// Fills in the quest texts. A done quest shows the done marks and the completion text in
+		/// place of the prize and the reward rule.
+		/// </summary>
+		private void showQuest(bool done)
+		{
+			done_sign_img.gameObject.SetActive(done);
+			done_label_img.gameObject.SetActive(done);
+			prize_img.gameObject.SetActive(!done);
+
+			task_txt.text = QuestManager.active_quest.quest_title;
+			reward_txt.text = QuestManager.active_quest.reward_text;
+			completion_txt.gameObject.SetActive(done);
+			reward_rule_txt.text = done ? "" : QuestManager.active_quest.quest_reward;
+		}
+
+		/// <summary>
+		/// The window keeps its state between redraws, so every status that draws it sets both
+		/// buttons, the progress bar and the quest part.
+		/// </summary>
 		private void updateWindow()
 		{
 			switch(QuestManager.active_quest.quest_status)
 			{
 			case Models.QuestStatus.QUEST_STATUS_NONE :
+			case Models.QuestStatus.QUEST_STATUS_CANCELLED :
+			case Models.QuestStatus.QUEST_STATUS_COOLDOWN :
 				
 				floatingMenu.back();
 				break;
 			// Prepared: Start and Abandon are shown, without a progress bar.
 			case Models.QuestStatus.QUEST_STATUS_PREPARED :
 				
-				main_yes_btn.gameObject.SetActive(true);
-				main_no_btn.gameObject.SetActive(true);
-				main_yes_btn_gray.gameObject.SetActive(false);
-				main_no_btn_gray.gameObject.SetActive(false);
-
-				main_yes_btn_txt.text = startCap;
-				main_no_btn_txt.text = abandonCap;
-
-				progress_fill_img.gameObject.SetActive(false);
-				done_sign_img.gameObject.SetActive(false);
-				done_label_img.gameObject.SetActive(false);
-				prize_img.gameObject.SetActive(true);
-
-				task_txt.text = QuestManager.active_quest.quest_title;
-				reward_txt.text = QuestManager.active_quest.reward_text;
-				completion_txt.gameObject.SetActive(false);
-				reward_rule_txt.text = QuestManager.active_quest.quest_reward;
+				setYesButton(ButtonLook.COLORED, startCap);
+				setNoButton(ButtonLook.COLORED, abandonCap);
+				setProgress(false, 0);
+				showQuest(false);
 				break;
 			// In progress: the bar follows quest_progress, and Unity clamps fillAmount to the
 			// range 0 to 1.
 			case Models.QuestStatus.QUEST_STATUS_INPROGRESS :
 				
-				main_yes_btn.gameObject.SetActive(false);
-				main_no_btn.gameObject.SetActive(true);
-				main_yes_btn_gray.gameObject.SetActive(true);
-				main_no_btn_gray.gameObject.SetActive(false);
-
-				main_yes_btn_gray_txt.text = redeemCap;
-				main_no_btn_txt.text = abandonCap;
-
-				progress_fill_img.gameObject.SetActive(true);
-				done_sign_img.gameObject.SetActive(false);
-				done_label_img.gameObject.SetActive(false);
-				prize_img.gameObject.SetActive(true);
-
-				progress_fill_img.fillAmount = QuestManager.active_quest.quest_progress;
-				task_txt.text = QuestManager.active_quest.quest_title;
-				reward_txt.text = QuestManager.active_quest.reward_text;
-				completion_txt.gameObject.SetActive(false);
-				reward_rule_txt.text = QuestManager.active_quest.quest_reward;
+				setYesButton(ButtonLook.GRAY, redeemCap);
+				setNoButton(ButtonLook.COLORED, abandonCap);
+				setProgress(true, QuestManager.active_quest.quest_progress);
+				showQuest(false);
 				break;
 			// Ready: Redeem and a gray Cancel are shown, with a full bar and the done marks. The
 			// reward rule text is cleared.
 			case Models.QuestStatus.QUEST_STATUS_READY :
-				main_yes_btn.gameObject.SetActive(true);
-				main_no_btn.gameObject.SetActive(false);
-				main_yes_btn_gray.gameObject.SetActive(false);
-				main_no_btn_gray.gameObject.SetActive(true);
-
-				main_yes_btn_txt.text = redeemCap;
-				main_no_btn_gray_txt.text = cancelCap;
-
-				progress_fill_img.gameObject.SetActive(true);
-				done_sign_img.gameObject.SetActive(true);
-				done_label_img.gameObject.SetActive(true);
-				prize_img.gameObject.SetActive(false);
-
-				progress_fill_img.fillAmount = 1;
-				task_txt.text = QuestManager.active_quest.quest_title;
-				reward_txt.text = QuestManager.active_quest.reward_text;
-				completion_txt.gameObject.SetActive(true);
-				reward_rule_txt.text = "";
+				setYesButton(ButtonLook.COLORED, redeemCap);
+				setNoButton(ButtonLook.GRAY, cancelCap);
+				setProgress(true, 1);
+				showQuest(true);
 				break;
 			// Completed: every button is hidden and only the done state is shown.
 			case Models.QuestStatus.QUEST_STATUS_COMPLETED :
-				main_yes_btn.gameObject.SetActive(false);
-				main_no_btn.gameObject.SetActive(false);
-				main_yes_btn_gray.gameObject.SetActive(false);
-				main_no_btn_gray.gameObject.SetActive(false);				
-
-				progress_fill_img.gameObject.SetActive(true);
-				done_sign_img.gameObject.SetActive(true);
-				done_label_img.gameObject.SetActive(true);
-				prize_img.gameObject.SetActive(false);
-
-				progress_fill_img.fillAmount = 1;
-				task_txt.text = QuestManager.active_quest.quest_title;
-				reward_txt.text = QuestManager.active_quest.reward_text;
-				completion_txt.gameObject.SetActive(true);
-				reward_rule_txt.text = "";
-				break;
-			case Models.QuestStatus.QUEST_STATUS_CANCELLED :
-				floatingMenu.back();
-				break;
-			case Models.QuestStatus.QUEST_STATUS_COOLDOWN :
-				floatingMenu.back();
+				setYesButton(ButtonLook.HIDDEN, "");
+				setNoButton(ButtonLook.HIDDEN, "");
+				setProgress(true, 1);
+				showQuest(true);
 				break;
 			}
 		}
@@ -212,6 +228,8 @@
 			switch(QuestManager.active_quest.quest_status)
 			{
 			case Models.QuestStatus.QUEST_STATUS_NONE :
+			case Models.QuestStatus.QUEST_STATUS_CANCELLED :
+			case Models.QuestStatus.QUEST_STATUS_COOLDOWN :
 				
 				floatingMenu.back();
 				break;
@@ -232,14 +250,7 @@
 
 				break;
 			case Models.QuestStatus.QUEST_STATUS_COMPLETED :
-				
-				
-				break;
-			case Models.QuestStatus.QUEST_STATUS_CANCELLED :
-				floatingMenu.back();
-				break;
-			case Models.QuestStatus.QUEST_STATUS_COOLDOWN :
-				floatingMenu.back();
+
 				break;
 			}
 		}
@@ -259,30 +270,20 @@
 			switch(QuestManager.active_quest.quest_status)
 			{
 			case Models.QuestStatus.QUEST_STATUS_NONE :
+			case Models.QuestStatus.QUEST_STATUS_CANCELLED :
+			case Models.QuestStatus.QUEST_STATUS_COOLDOWN :
 				
 				floatingMenu.back();
 				break;
 			case Models.QuestStatus.QUEST_STATUS_PREPARED :
+			case Models.QuestStatus.QUEST_STATUS_INPROGRESS :
 
 				Singleton<PopupController>.Instance.ShowSkipWarn();
 
 				break;
-			case Models.QuestStatus.QUEST_STATUS_INPROGRESS :
-
-				Singleton<PopupController>.Instance.ShowSkipWarn();
-
-				break;
 			case Models.QuestStatus.QUEST_STATUS_READY :
-
-				break;
 			case Models.QuestStatus.QUEST_STATUS_COMPLETED :
 
-				break;
-			case Models.QuestStatus.QUEST_STATUS_CANCELLED :
-				floatingMenu.back();
-				break;
-			case Models.QuestStatus.QUEST_STATUS_COOLDOWN :
-				floatingMenu.back();
 				break;
 			}
 		}
